The chemotaxis procedure definition state is harder to read than its job requires. Its constructor decides whether phase is analyzed, then asks the same thing again indirectly before storing the phase tuning values, and it spells out the path to the engine definition for nearly every setting. The conversion back to a definition and the small accessors carry similar clutter. Please simplify the class so that the rule "phase settings and tuning values are stored together or not at all" is obvious. Stored fields, saved values, public signatures and the definitions produced must stay exactly as they are.

The constructor takes its snapshot in two steps where phase is concerned. It first checks AnalyzesPhase on the definition and, if that is true, creates a PhaseEngDefState and assigns it to Phase. It then checks whether Phase is non-null and, if so, copies the pore size adjustment, the first threshold and the hysteresis factor. The second check only repeats the first: Phase is a field of this class with nothing else assigning it in the constructor body, and a new expression never yields null.

That indirection costs the reader something. To see when PhaseThreshold1 is filled, I have to work out that Phase can be non-null only because of the block just above. It also leaves a gap between the two blocks where a later change could assign Phase for another reason and silently switch on the tuning values. The comment already describes a single rule covering both groups, so the code should have a single condition covering both.

I therefore put all four assignments under the AnalyzesPhase check and drop the null test. The alternative is to keep the null test and move the phase creation into a conditional expression, but that still makes the reader trace Phase back to its source. A separate helper method for the phase part is also possible, yet with four assignments and one caller it would only move the text elsewhere. I reword the comment slightly so it says outright that the values are stored together.

Two examples show the equivalence. Take a definition with AnalyzesPhase true, a pore size adjustment of 2, a PhaseThreshold1 of 10 and a hysteresis factor of 3. Today the first block sets Phase, the second block sees it non-null, and the state holds 2, 10 and 3. With one block the state holds the same Phase settings and the same 2, 10 and 3. With AnalyzesPhase false, today neither block runs, and Phase and all three nullable integers stay null; with one block they stay null too. ColorEngDefs and the biased keepout are assigned in both cases, before and after.

The other repetition in the constructor is aProcDef.EngineDef, written out for the assertion and for each setting. I read it once into a local and use that throughout. The local has to come before the assertion, which is harmless: the assertion's second argument already dereferences aProcDef, so a null definition fails on that access either way. If EngineDef is null, the assertion receives the same pair of values as before. The one assumption is that EngineDef returns the same object on each read, which is probably so for a definition property but is worth a quick check.

In ToProcDef the fallback factory is created through its full namespace, which buries a short statement under a long qualifier. Importing the Images.Factories namespace lets the line say what it does. The import could in principle make some other simple name ambiguous, but a clash would show up as a compile error rather than as different behaviour. I also let the top-only return stand as the plain fall-through after the dual-plane case, since the else adds nothing once the first branch has returned. A dual-plane job type still gives ChemoDualPlaneProcDef, and any other still gives ChemoTopProcDef.

GetPhaseModel and GetColorEngDefs each spend four lines on a single return. Expression bodies suit them, and the class already relies on the null-conditional operator, which arrived in the same language version, so no newer compiler is needed. GetPhaseModel still returns null when Phase is null.

What must not move is the outside surface. The database converters create this state with the parameterless constructor and assign Phase, ProcessingKeepoutBiased_pixels and the tuning fields directly, so those stay public, settable and of the same types. They can set tuning values independently of Phase, and the new grouping does not touch that, because it lives only in the constructor that takes a definition. The Json.NET attributes and field names are left alone too, so saved definitions keep their shape.

A test should pin the constructor from both sides: a phase-analyzing definition yields a non-null Phase with all three tuning values equal to the engine's, and one without phase yields four nulls while the color settings and biased keepout are still filled. A second check could call ToProcDef without a factory for a dual-plane and a top-only job type and confirm the resulting type. Those cases should hold equally before and after, which is the point of a pure simplification.

@@ -9,6 +9,7 @@
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs.Colors;
 using Solletra.IncuCyte.Models.Domain.Images;
+using Solletra.IncuCyte.Models.Domain.Images.Factories;
 using Solletra.IncuCyte.Models.Domain.Jobs;
 using Solletra.IncuCyte.Models.Domain.Jobs.ProcDefs.ImageStacks;
 using Solletra.IncuCyte.Models.Domain.Users;
@@ -35,44 +36,37 @@
 
 		public ChemoProcDefState(ChemoProcDef aProcDef) : base(aProcDef)
 		{
-			SnAssert.NotBothNull(aProcDef, aProcDef.EngineDef);
+			var engDef = aProcDef.EngineDef;
+			SnAssert.NotBothNull(aProcDef, engDef);
 
-			// Phase settings and the phase tuning values are stored only when the definition
-			// analyzes phase. Otherwise they stay null, and loading the state falls back to the
-			// job-type defaults in ChemoEngDef.
+			// Phase settings and the phase tuning values are stored together, and only when the
+			// definition analyzes phase. Otherwise all of them stay null, and loading the state
+			// falls back to the job-type defaults in ChemoEngDef.
 			if (aProcDef.AnalyzesPhase)
 			{
-				Phase = new PhaseEngDefState(aProcDef.EngineDef.Phase, aProcDef.PhaseModelStackSet);
+				Phase = new PhaseEngDefState(engDef.Phase, aProcDef.PhaseModelStackSet);
+				PoreSizeAdjustment_pixels = engDef.PoreSizeAdjustment;
+				PhaseThreshold1 = engDef.PhaseThreshold1;
+				PhaseHysteresisFactor = engDef.HysteresisFactor;
 			}
 
-			if (Phase != null)
-			{
-				PoreSizeAdjustment_pixels = aProcDef.EngineDef.PoreSizeAdjustment;
-				PhaseThreshold1 = aProcDef.EngineDef.PhaseThreshold1;
-				PhaseHysteresisFactor = aProcDef.EngineDef.HysteresisFactor;
-			}
-
-			ColorEngDefs = new ColorEngDefStateSet(aProcDef.EngineDef.ColorEngDefs);
+			ColorEngDefs = new ColorEngDefStateSet(engDef.ColorEngDefs);
 			// Saved with the engine bias added; ChemoEngDef subtracts the bias again on load.
-			ProcessingKeepoutBiased_pixels = aProcDef.EngineDef.ProcessingKeepoutEngineBiased;
+			ProcessingKeepoutBiased_pixels = engDef.ProcessingKeepoutEngineBiased;
 		}
 
 		public override ProcDef ToProcDef(IScanVesselImageFactory factory = null)
 		{
 			// When no factory is given, a ThrowingScanVesselImageFactory is used instead.
-			factory = factory ?? new Solletra.IncuCyte.Models.Domain.Images.Factories.ThrowingScanVesselImageFactory();
+			factory = factory ?? new ThrowingScanVesselImageFactory();
 			if (JobType.ToJobType().IsDualPlaneAnalysis)
 				return new ChemoDualPlaneProcDef(this, factory);
-			else
-				return new ChemoTopProcDef(this, factory);
+
+			return new ChemoTopProcDef(this, factory);
 		}
-		public override PhaseModelState GetPhaseModel()
-		{
-			return Phase?.PhaseModel;
-		}
-		public override ColorEngDefStateSet GetColorEngDefs()
-		{
-			return ColorEngDefs;
-		}
+
+		public override PhaseModelState GetPhaseModel() => Phase?.PhaseModel;
+
+		public override ColorEngDefStateSet GetColorEngDefs() => ColorEngDefs;
 	}
 }
